Players cannot clear their progress on a puzzle, or start over from scratch. Once a puzzle is solved or started, it stays that way. Players need a way to reset one puzzle or all of them, and the solved count has to follow without a full recount.

Progress is kept as one status file per puzzle. `StatusPath` builds each path inside a "progress" folder under `Helpers.FileDir`. `SavePuzzleStatus` writes these files, and `LoadPuzzleStatus` falls back to a fresh `PuzzleStatus` when no file exists. Nothing here ever deletes a status file. So once a puzzle has a status, it keeps being listed as "solved" or "started" forever. `SolvedCount` only goes down if `ReloadSolvedPuzzles` rescans every status file. That rescan reads every puzzle of every game type, which is far too much work just to forget one puzzle.

I want two operations. One resets a single puzzle, and one wipes all progress. For the single puzzle, I read the status before deleting the file. If it says solved, I lower `SolvedCount` by one, guarded so it never goes below zero. This is cheaper than calling `ReloadSolvedPuzzles`, and it keeps the count right without touching other files. Wiping everything is simpler: delete the whole progress folder recursively and set `SolvedCount` to 0.

The folder name would otherwise be written in two places. So I move it into a small private `ProgressDir` helper that `StatusPath` also uses. The paths it produces stay exactly the same, so the saved data is not affected.

Some edge cases. Resetting a puzzle with no status file does nothing and leaves the count alone. Resetting everything when the folder was never created only zeroes the count. `SolvedCount` is probably saved with the main settings, so whoever calls these should save settings afterwards, as happens elsewhere. If the resumable game points at a reset puzzle, it just reopens with an empty board.

Example: a solved puzzle with `SolvedCount` at 5. Today it stays "solved" and the count stays 5. After a reset, the file is gone and the count is 4. `LoadPuzzleStatus` then returns an unsolved status with zero tiles, so the board list shows the puzzle with no suffix. Resetting a puzzle that was only started leaves the count at 5. A test should cover solved, started and missing status files, and check that resetting everything leaves the count at 0 and every puzzle unsolved.

@@ -149,9 +149,14 @@
             return index >= 0 && index < lines.Length ? new GamePuzzle(gameType, index, lines[index]) : null;
         }
 
+        static string ProgressDir()
+        {
+            return Path.Combine(Helpers.FileDir, "progress");
+        }
+
         static string StatusPath(GamePuzzle puzzle)
         {
-            return Path.Combine(Helpers.FileDir, "progress", puzzle.FullName + ".status");
+            return Path.Combine(ProgressDir(), puzzle.FullName + ".status");
         }
 
         public static byte[] LoadPuzzleStatusBinary(GamePuzzle puzzle)
@@ -171,6 +176,30 @@
             var path = StatusPath(puzzle);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, status.ToBytes());
+        }
+
+        /// <summary>
+        /// Forgets the saved progress of one puzzle, counting it off SolvedCount if it was solved.
+        /// </summary>
+        public static void ResetPuzzleStatus(GamePuzzle puzzle)
+        {
+            var path = StatusPath(puzzle);
+            if (!File.Exists(path))
+                return;
+            if (LoadPuzzleStatus(puzzle).Solved && SolvedCount > 0)
+                SolvedCount--;
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Forgets the saved progress of every puzzle.
+        /// </summary>
+        public static void ResetAllProgress()
+        {
+            var dir = ProgressDir();
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+            SolvedCount = 0;
         }
 
         /// <summary>
